RealValue on the nullable Stato wrapper can only be read. .NET code that wants to bring an existing wrapper in line with the model has to convert into a new object, and anyone already holding the old one keeps seeing the old state. Please let RealValue be assigned, so that a model state or null goes into the wrapper in place. Assigning null must leave it as a newly created one, with no earlier value left to resurface if IsNull is later set to false. Conversions, and setting Value or IsNull directly, must behave as they do today.

The wrapper keeps two pieces of state, an enum value in _value and the IsNull flag, and RealValue presents the pair as a StatoEnum?. That presentation runs one way only. The getter casts Value to the model enum, but RealValue has no setter, so the only place that turns a model value into a wrapper is the incoming implicit operator. That operator always constructs a new NullableRlqLiquidazIvaInfoStatoEnumCom and returns it.

That is fine when a wrapper is being produced for the first time, and awkward when one already exists. The info class creates its Stato with a fresh wrapper and exposes it as a settable property, so .NET code can replace the object. A client that fetched Stato earlier, however, still holds the previous object and never sees the replacement. Identity matters here because COM clients work with object references, not with a value type that gets copied.

A caller can of course update an existing wrapper by hand today: cast the model value to EnumRlqLiquidazIvaInfoStatoEnumCom and assign Value, or set IsNull to true when there is no value. That makes each caller repeat the branch and the cast which the incoming operator already contains. It also has a small trap on the null side, because setting IsNull only changes the flag and leaves _value alone.

The natural home for this is a setter on RealValue. The property already names the model view of the pair, so reading and writing through the same member is what a .NET caller would expect. I consider a separate update method, but it would sit beside a read-only property with the same meaning and give two names to one idea. Widening the implicit operator is no option either, since an operator has no existing target to write into and can only return an object.

For a state that is present, the setter casts by underlying number to the COM enum and assigns Value. Going through Value rather than the field means the flag is cleared by the same rule that applies to every other assignment. Take a new wrapper and the model value numbered 1. Today the incoming operator yields a second object with Value 1 and IsNull false, and the first object stays null. With the setter, the first object itself ends up with Value 1 and IsNull false, and reading RealValue gives back the model value numbered 1.

For null, the setter raises IsNull and also puts _value back to its default. Suppose a wrapper holds 1 and the model becomes null. If a caller just sets IsNull to true, the 1 stays in the field, and a later IsNull = false brings it back as though it had been chosen. After RealValue = null the field is 0, so the same later step exposes the zero member, exactly as on a newly constructed wrapper. Someone who reads Value without looking at the flag also gets 0 and not a stale 1.

I deliberately leave the IsNull setter itself as it is. Making it wipe the value would look tidy, but a client may set the flag and clear it again expecting its value to survive, and that works at present. So the two routes to null differ slightly: IsNull = true hides the value, while RealValue = null discards it. The comment on IsNull speaks only of exposing the zero member, which does not cover a wrapper that had a value before, so it needs to spell out both cases. The comment on the field needs the same distinction.

Once the setter exists, the incoming operator should use it and drop its own branch and cast, otherwise the model-to-COM conversion is written twice. Its results stay the same. With a state numbered 1 it still returns a new wrapper holding 1 with the flag cleared. With null, the setter writes the default and true over a wrapper that already has both, so the result is still a non-null object whose IsNull is true.

Numbers without a named member are treated as before. Both directions are plain casts, so an unnamed number goes in and comes out unchanged and nothing is rejected. Adding a check in the setter would make it stricter than the operator has been so far. On the COM side I expect no effect, because the class is probably reached only through its declared interface, and a property that gains a setter still satisfies an interface asking for the getter. That interface should be checked before anyone assumes COM clients can assign RealValue.

Tests should pin down identity first: keep a reference, assign RealValue, and read the new state through that same reference. Then they should assign a state followed by null and check that IsNull is true, RealValue is null and Value is zero, and that clearing IsNull afterwards gives zero. A contrasting case should show that toggling only IsNull still preserves the value. Finally, the incoming operator deserves one case with a state and one with null, confirming a new non-null wrapper each time.

@@ -1,8 +1,9 @@
 /*
  * Gives COM clients a nullable RlqLiquidazIvaInfo.StatoEnum in the form of an object holding an
  * enum value and an IsNull flag. Assigning Value clears the flag, which the constructor sets.
- * RealValue converts the pair into a .NET StatoEnum?, and ToString and the outgoing implicit
- * operator read through it. The incoming operator creates a new wrapper from a StatoEnum?.
+ * RealValue converts the pair to and from a .NET StatoEnum?. ToString and the outgoing implicit
+ * operator read through it, and assigning it updates this same object, for null as well.
+ * The incoming operator creates a new wrapper from a StatoEnum? and fills it through RealValue.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -19,7 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Ignored whenever IsNull is true.
+        /// Ignored by RealValue whenever IsNull is true.
+        /// Setting IsNull alone leaves it untouched; assigning null to RealValue resets it to zero.
         /// </summary>
         private EnumRlqLiquidazIvaInfoStatoEnumCom _value;
 
@@ -39,7 +41,9 @@
         #region Properties
 
         /// <summary>
-        /// Writable by callers. Setting it false without assigning Value exposes the zero member.
+        /// Writable by callers. Setting it true hides the stored value but does not discard it.
+        /// Setting it false without assigning Value exposes whatever is stored: the zero member
+        /// in a new wrapper or after RealValue was set to null, otherwise the last value assigned.
         /// </summary>
         public bool IsNull { get; set; }
 
@@ -78,6 +82,11 @@
 
         #region Conversions
 
+        /// <summary>
+        /// The pair seen as a model StatoEnum?.
+        /// Assigning it changes this wrapper in place, so whoever already holds a reference
+        /// to it sees the new state. Use the incoming operator to get a separate wrapper.
+        /// </summary>
         public RlqLiquidazIvaInfo.StatoEnum? RealValue
         {
             get
@@ -93,6 +102,21 @@
                     return (RlqLiquidazIvaInfo.StatoEnum)this.Value;
                 }
                 
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // By underlying number, as in the getter. Assigning Value also clears IsNull.
+                    this.Value = (EnumRlqLiquidazIvaInfoStatoEnumCom)value.Value;
+                }
+                else
+                {
+                    // Same state as a new wrapper: the old value must not come back
+                    // if a caller later sets IsNull to false.
+                    _value = default(EnumRlqLiquidazIvaInfoStatoEnumCom);
+                    this.IsNull = true;
+                }
             }
         }
 
@@ -113,11 +137,8 @@
         {
             // Always a new, non-null wrapper; with null input its IsNull remains true.
             var nullableCom = new NullableRlqLiquidazIvaInfoStatoEnumCom();
-            if (realValue.HasValue)
-            {
-                // The setter clears IsNull along with storing the value.
-                nullableCom.Value = (EnumRlqLiquidazIvaInfoStatoEnumCom)realValue.Value;
-            }
+            // The RealValue setter handles both the value and the flag.
+            nullableCom.RealValue = realValue;
             return nullableCom;
         }
 
